The linked document key claims to support both Revit and AutoCAD links, but a key can only be obtained from Revit links. A linked CAD file therefore has no stable identity, and nothing turns a key back into the links it stands for.

Callers should be able to get a key from a CAD link type or from a placed CAD instance, with no key for CAD content that was imported rather than linked. Given a host document, a key should also find every placed Revit or CAD link it identifies. Keys and GUIDs for Revit links must stay as they are.

The summary on this record says that it supports looking up both Revit and AutoCAD links. The factory methods do not bear that out: the one that works from a link type takes a RevitLinkType, and the one that works from a placed link takes a RevitLinkInstance and casts the element type to RevitLinkType. A linked DWG is a CADLinkType in the Revit API and its placement is an ImportInstance, so neither method can accept one. The comment promises something the code never delivers.

This matters because the key is how the plugin gives a link an identity that outlives the session. GetStableGuid feeds the key's string form and a scope GUID into a path-based GUID, and the change detection code already calls it on keys made from link types. A CAD link cannot take part in that scheme today, so any code that wants to track one has to invent its own identity, probably from an element id or a raw path whose letter case is not normalised.

Take a CAD link type that points at C:\Projects\Site\Survey.dwg. At present no overload accepts it, and forcing it through the cast to RevitLinkType yields null, which the link type factory answers with null. Under the new code the same type gives a key whose Path is C:\PROJECTS\SITE\SURVEY.DWG, and that key can produce a stable GUID like any other.

The existing link type factory is almost exactly what CAD needs. It asks the element for its external file reference, takes the absolute path, converts it to the user-visible form and hands it to CreateForPath. GetExternalFileReference belongs to Element, not to RevitLinkType, so none of that logic is specific to Revit links. I move it into a private helper, CreateForExternalFile, that takes an Element, and let both link type overloads delegate to it.

The alternative is to copy the try block into a second factory. I reject it because the two copies could drift, and the whole value of the key is that the same file always gives the same text. If one copy later treats paths differently, links of one kind would silently stop matching. One helper keeps that rule in one place.

Revit links must not notice the move. A RevitLinkType pointing at C:\Projects\Tower.rvt gives a key with the path C:\PROJECTS\TOWER.RVT under the present lines, and the helper performs the same calls in the same order, so it gives the same key afterwards. A null link type still gives null, a missing reference still gives null, and an exception from Revit is still swallowed into null. Since the text is the same, GUIDs derived from it are the same too, which matters because converters use them as document ids.

For the placed CAD element I add an overload for ImportInstance. Revit uses that one class both for linked CAD files and for geometry that has been imported into the model, and IsLinked tells them apart. Imported geometry has no file left to follow, so a key for it would be misleading. The overload returns null in that case instead of relying on the type lookup to fail, which makes the rule explicit where a reader will look for it.

The other half of the gap is the lookup itself. The summary calls this a key for looking up a linked document, yet the reverse direction is left to each caller. I add FindLinkInstances, which takes a host document and returns the placed instances whose key equals this one. It belongs here because it has to build each candidate's key with the same factories, and a caller that compared paths by hand would easily miss the upper-casing.

I return instances rather than link types for two reasons. A file can be placed several times, and callers that work with geometry need the placements and their transforms. Also, the factory for a Revit link instance tries the loaded document before it falls back to the link type, while the link type alone can only ever give a path key. Matching on types would make a cloud key unable to find a link that is loaded and perfectly recognisable.

That last point leaves one limit that I want to state in the remarks and not hide. If a cloud link is unloaded, its instance has no link document, the fallback goes through the link type, and the result is a path key or null. Neither equals a cloud key, so an unloaded cloud link is not found by its cloud key. Making link types yield cloud keys would address it, but that would alter GUIDs already derived from them, so I leave it out.

CAD links are keyed by path only, so a cloud key can never match one. FindLinkInstances therefore skips the CAD pass when IsCloud is true. For a path key both passes run, Revit links first and CAD links second, and because a path names one file, in practice only one of them should contribute. A null host document gives an empty list, in keeping with the factories that answer null with no key.

Comparison uses the record's own equality. Create returns null for an imported DWG or for a link whose reference cannot be read, and Equals on null is false, so such instances drop out without a separate check. The cost is one key per placed link for each call, which is fine for an occasional lookup; code that looks up many keys should still build a dictionary once, as the extractor context already does for host link instances.

One edge case remains with paths. The same DWG reached through a mapped drive and through a network share gives two different keys, because only letter case is normalised. That is equally true of Revit links today, and changing it would move their GUIDs, so CAD links simply share the behaviour. The remarks on Path also need to say that CAD links always carry a path there, since they now describe such keys too.

Tests need a running Revit host, so they probably belong with whatever integration tests the plugin has. They should pin down that a linked DWG gives equal keys from its type and from its instance, that an imported DWG gives null, that two placements of one DWG are both returned by the lookup, and that a cloud key returns no CAD instances. For a Revit link, the test worth having is that the path and GUID from its link type are exactly what they are now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Zalsavex.Plugin.Revit.Extensions;
 using static Autodesk.Revit.DB.ModelPathUtils;
@@ -11,6 +13,10 @@
 	/// Represents the key that can be used to look up a linked document once availabe.
 	/// Supports looking up both Revit and AutoCAD links.
 	/// </summary>
+	/// <remarks>
+	/// Revit links are identified by their cloud GUIDs or by their path, CAD links always by their path.
+	/// Use <see cref="FindLinkInstances"/> to get from a key back to the links placed in a document.
+	/// </remarks>
 	public sealed record RevitLinkedDocumentKey
 	{
 		private readonly Guid cloudProjectGuid;
@@ -43,6 +49,7 @@
 		/// </summary>
 		/// <remarks>
 		/// For linked "local" documents which are not in the cloud, this will contain the path to the local file.
+		/// For linked CAD files, this will always contain the path to the CAD file.
 		/// For linked cloud documents, this will be <see langword="null"/>.
 		/// </remarks>
 		public string Path => path;
@@ -78,30 +85,7 @@
 		/// Creates a new linked document key using the provided link type.
 		/// </summary>
 		public static RevitLinkedDocumentKey Create(RevitLinkType linkType)
-		{
-			if (linkType is null)
-				return null;
-
-			// Any Revit exception, such as a missing external reference, gives a null key instead
-			// of an error.
-			try
-			{
-				var linkReference = linkType.GetExternalFileReference();
-
-				if (linkReference is null)
-					return null;
-
-				// Paths are upper-cased by CreateForPath, so keys made from a link type and from
-				// the loaded document match even when letter case differs.
-				string path = ConvertModelPathToUserVisiblePath(linkReference.GetAbsolutePath());
-
-				return CreateForPath(path);
-			}
-			catch (Exception)
-			{
-				return null;
-			}
-		}
+			=> CreateForExternalFile(linkType);
 
 		/// <summary>
 		/// Creates a new linked document key using the provided link instance.
@@ -112,6 +96,30 @@
 				?? Create(linkInstance.Document.GetElement(linkInstance.GetTypeId()) as RevitLinkType);
 
 		/// <summary>
+		/// Creates a new linked document key using the provided CAD link type.
+		/// </summary>
+		/// <remarks>
+		/// The CAD file itself does not have to be available, only the reference to it.
+		/// </remarks>
+		public static RevitLinkedDocumentKey Create(CADLinkType linkType)
+			=> CreateForExternalFile(linkType);
+
+		/// <summary>
+		/// Creates a new linked document key using the provided CAD instance.
+		/// </summary>
+		/// <remarks>
+		/// Gives <see langword="null"/> for CAD content that was imported instead of linked.
+		/// </remarks>
+		public static RevitLinkedDocumentKey Create(ImportInstance importInstance)
+		{
+			// Imported geometry is part of the model and has no file to go back to.
+			if (importInstance is null || !importInstance.IsLinked)
+				return null;
+
+			return Create(importInstance.Document.GetElement(importInstance.GetTypeId()) as CADLinkType);
+		}
+
+		/// <summary>
 		/// Gives the same GUID for the same key and project, because it is derived from the key
 		/// text.
 		/// </summary>
@@ -121,6 +129,34 @@
 		/// Gets a stable GUID from the given <paramref name="scopeGuid"/> and this instance's string form.
 		/// </summary>
 		public Guid GetStableGuid(Guid scopeGuid) => GetStableGuidFromPath(ToString(), scopeGuid);
+
+		/// <summary>
+		/// Finds all Revit and CAD link instances in the given document that this key identifies.
+		/// </summary>
+		/// <remarks>
+		/// Revit links come first, followed by CAD links. The result is empty when nothing matches.
+		/// An unloaded cloud link is not found by its cloud key, because its link type only gives a path.
+		/// </remarks>
+		public IReadOnlyList<Instance> FindLinkInstances(Document hostDocument)
+		{
+			var matches = new List<Instance>();
+
+			if (hostDocument is null)
+				return matches;
+
+			// Instances without a key never match, since a key does not equal null.
+			matches.AddRange(CollectInstances<RevitLinkInstance>(hostDocument)
+				.Where(instance => Equals(Create(instance))));
+
+			// CAD links are keyed by path only, so a cloud key cannot match any of them.
+			if (!IsCloud)
+			{
+				matches.AddRange(CollectInstances<ImportInstance>(hostDocument)
+					.Where(instance => Equals(Create(instance))));
+			}
+
+			return matches;
+		}
 
 		/// <inheritdoc />
 		public override string ToString()
@@ -141,6 +177,39 @@
 		private static RevitLinkedDocumentKey CreateForPath(string path) => !string.IsNullOrWhiteSpace(path)
 			? new RevitLinkedDocumentKey(Guid.Empty, Guid.Empty, path.ToUpperInvariant())
 			: null;
+
+		/// <summary>
+		/// Creates a path key from the external file that the given link type refers to.
+		/// Shared by Revit and CAD link types, so both follow the same path rules.
+		/// </summary>
+		private static RevitLinkedDocumentKey CreateForExternalFile(Element linkType)
+		{
+			if (linkType is null)
+				return null;
+
+			// Any Revit exception, such as a missing external reference, gives a null key instead
+			// of an error.
+			try
+			{
+				var linkReference = linkType.GetExternalFileReference();
+
+				if (linkReference is null)
+					return null;
+
+				// Paths are upper-cased by CreateForPath, so keys made from a link type and from
+				// the loaded document match even when letter case differs.
+				string path = ConvertModelPathToUserVisiblePath(linkReference.GetAbsolutePath());
+
+				return CreateForPath(path);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private static IEnumerable<T> CollectInstances<T>(Document document) where T : Instance
+			=> new FilteredElementCollector(document).OfClass(typeof(T)).Cast<T>();
 
 		private static RevitLinkedDocumentKey CreateForCloud(Document document)
 		{
